The radial menu writes a debug line every frame it is open, with the raw legs and the Atan result but not the final angle or the sector it picks. The console floods, and it still doesn't show why a click does nothing. We need a log that reports the angle and the sector the menu resolves, but only when that sector changes. A press that lands on no sector should also be flagged.

Update turns the pointing direction into an angle in two stages. First it takes Atan of gegenkathete over ankathete, as degre. Then a run of quadrant checks shifts that into a, a value in -90..450. Five open-bounded ranges then decide which sector the arrow points at and what a press picks. The only diagnostic is a single Debug.Log of degre, gegenkathete and ankathete, and it runs on every frame while the menu is active. It leaves out a, the value that actually decides the sector, and it never names the sector. Because it fires every frame, it floods the console even when the mouse or stick is still.

The gap matters because the bounds are open, so some angles match no sector at all. Take the mouse exactly level with the arrow on its left, for example ankathete -50 and gegenkathete 0. Atan gives -0. The third check sets a to 360, and the fourth overwrites it with degre, so a ends as 0. That value is in neither half of the left sector, so a click does nothing. Today the log shows "degre: -0 gegenkathete: 0 ankathete: -50" on every frame, and nothing says that no sector was hit. Under the new lines the log prints once, with "sector: none a: -0". A click on that frame also logs a warning that the pick was ignored.

I name the sector once, right where the old log line sits. The names use the same bounds as the five checks below it. On the specials menu, where piMenuTools2 is set, they use journal and shop for the bottom and left sectors. I could log from inside each of the five branches instead. That would mean touching every branch, and it still couldn't report the case where no branch matches, which is the case that needs a report. Keeping the old branches as they are means selection behaviour stays exactly the same. The comparisons in the new block have to copy the existing bounds exactly, or the log will lie.

To log only on change, the last sector name is kept in a private field. It is reset when the menu is enabled, so each time the menu reopens the first sector is reported again. This matters because every pick deactivates the object. The warning uses GetButtonDown and GetMouseButtonDown rather than the held variants, so it fires once per press and not on every frame while the button is held on a border. Everything else stays: arrow rotation, the tool assignments, and the journal and shop handling. The only visible difference is the log output.

Second example: in controller mode with the stick pushed straight up, ankathete is 0.01 and gegenkathete is 1.01. Then degre is about 89.43 and a is about 269.43, which is the up sector, tool1. Today that line repeats every frame. With the change it appears once as "sector: up (tool1)", with a included. A test should pin down three things. A still input produces one log entry. Angles of exactly 0, 45, 135, 225 and 315 report "none". A press at one of those angles produces exactly one warning.

@@ -32,6 +32,16 @@
 
         public GameObject shopFirstButton;
         public GameObject jornalFirstButton;
+
+        // Sector reported on an earlier frame, so the log only shows changes.
+        private string lastSector = null;
+
+        void OnEnable()
+        {
+            // Report the first sector again each time the menu is reopened.
+            lastSector = null;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -89,7 +99,36 @@
                     a = 270.1f;
                 }
                 
-                Debug.Log("degre: " + degre + " gegenkathete: " + gegenkathete + " ankathete: " + ankathete);
+                // Names the sector a falls into, with the same open bounds as the checks below,
+                // and logs it only when it changes instead of on every frame.
+                string sector = "none";
+                if(a > 225 && a < 315)
+                {
+                    sector = "up (tool1)";
+                }
+                else if(a > 135 && a < 225)
+                {
+                    sector = "right (tool2)";
+                }
+                else if(a > 45 && a < 135)
+                {
+                    sector = piMenuTools2 ? "down (journal)" : "down (tool3)";
+                }
+                else if((a < 45 && a > 0) || (a < 360 && a > 315))
+                {
+                    sector = piMenuTools2 ? "left (shop)" : "left (tool4)";
+                }
+
+                if(sector != lastSector)
+                {
+                    Debug.Log(name + " sector: " + sector + " a: " + a + " degre: " + degre + " gegenkathete: " + gegenkathete + " ankathete: " + ankathete);
+                    lastSector = sector;
+                }
+
+                if(sector == "none" && (Input.GetButtonDown("AButton") || Input.GetMouseButtonDown(0)))
+                {
+                    Debug.LogWarning(name + ": pick ignored, angle " + a + " matches no sector");
+                }
 
                // Each sector is 90 degrees wide, with open bounds, so an angle of exactly 45, 135,
                // 225 or 315 selects nothing. The arrow is rotated to the sector's centre. This
